A courier call made through ExecuteMethod can succeed at the courier and still reach the caller as an exception, because turning the result into JSON for the log, or saving the log line, went wrong. The log then shows the call as failed, and a user who repeats it may order the same thing twice. Input that cannot be serialized even stops the call from being made. Problems in serializing or saving the log line should no longer change what the caller gets, whether a result or the courier's own exception, and they should still leave a trace somewhere.

ExecuteMethod does two jobs in one try block: it runs the courier delegate and it prepares the log line. When logging is on and request details are wanted, the input goes through JsonConvert.SerializeObject before the delegate is invoked, and the output goes through it afterwards. Both calls sit under the same catch as the delegate itself, so the method cannot tell a courier failure from a failure to describe the courier's answer. The catch sets Success to false, stores exception.Message in RequestResult and rethrows.

The output side is the worse one. By the time vrlOutput is serialized, the courier has already done its work: a shipment may be registered or a pickup booked. If the serializer throws there, the assigned result is thrown away and the caller sees an error for something that happened. The natural reaction is to try again, and that can create a second shipment. The input side is milder but still wrong, since an object that only the log needs as JSON can prevent the call altogether.

Saving has the same flaw in another spot. SaveCourierApiLog is called straight from the finally block, so an exception from it escapes in place of whatever was going on. After a good call it hides the result, and after a failed call it replaces the courier's exception with one about storage. I have not confirmed which exceptions SaveCourierApiLog lets out; if it already swallows everything, guarding it here costs nothing, but this method should not depend on that.

Take an output object whose Parent property points back to itself, with details switched on. Under the present lines the delegate returns, StopDate is set, and SerializeObject throws a JsonSerializationException about a self referencing loop. The line ends up with Success false and that message as its RequestResult, and the caller gets the exception. With the new behaviour RequestResult holds a small JSON object whose single property, LogSerializationError, carries the same message, Success is true, and the caller receives the object. An output that serializes normally gives the same JSON as today.

As a second example, the delegate throws an InvalidOperationException with the message "Timeout" and the save then fails too. Today the save's exception leaves the finally block and "Timeout" is lost to the caller. Afterwards the caller gets the InvalidOperationException through the existing throw, with its stack intact, and the failed save is written with Trace.TraceError together with the method name. I choose the trace because the log manager is exactly the component that has just failed, so reporting through it again makes little sense, while complete silence would hide a broken log.

I considered configuring the serializer to ignore reference loops instead. That covers only one cause: a property getter that throws would still break the call. It would also let loops vanish from the stored text without a hint. Catching the failure in one private helper used for both input and output handles every ordinary exception from serialization and leaves a readable reason in the line. Writing that reason as JSON keeps the field in the format a reader of successful lines expects.

There is one more place where the record can spoil a finished call: CheckIfSaveApiRequestDetails is asked a second time after the delegate returns. If reading the setting fails at that point, the result is lost just the same. I read it once before the call and keep the answer in a local. This also means that input and output follow the same decision within one call. A settings failure before the call still propagates as it does now; nothing has been ordered by then, and broken configuration is a different matter from a line that cannot be written, so I leave it alone.

The signature of ExecuteMethod stays as it is, which matters because at least one courier class derives from this base. The difference callers can notice is that exceptions from serialization or saving no longer arrive, and that a call with input the log cannot serialize now goes ahead. Exceptions from the delegate keep their type, and their message still goes into RequestResult. The comment at the rethrow says the finally block has saved the failed line, which becomes too strong once a save may fail quietly, so it should speak of an attempt.

Tests should pin down the outcome rather than the wording. A delegate returning a self-referencing object with details on should give back that same instance, with Success true and a RequestResult containing LogSerializationError. An input whose getter throws should still lead to exactly one invocation of the delegate. A throwing delegate should surface its own exception. The save case needs a log manager that can be made to fail, and since the constructor creates it directly, that probably calls for an integration setup with the log storage unavailable.

@@ -3,11 +3,13 @@
  * ExecuteMethod reads the courier type's log settings from Cl_ShipmentLogManager. Depending on
  * them, it may store the input and output as JSON with start and stop times, and it marks success
  * or failure. The line is handed to SaveCourierApiLog whether the call returns or throws.
+ * A problem while serializing or saving that line does not change what the caller gets.
  */
 using Shipping.API.ShipmentLog;
 using Shipping.API.ShipmentLog.Entity;
 using Shipping.Application.Shared.Courier.Enumeration;
 using System;
+using System.Diagnostics;
 
 namespace Shipping.CourierOperation.CourierMethod.Base
 {
@@ -45,23 +47,21 @@
                 if (vrcShipmentLogManager.CheckIfSaveLogToDatabase((ECourierType)courierType) ||
                     vrcShipmentLogManager.CheckIfSaveLogToEventLog((ECourierType)courierType))
                 {
-                    if (vrcShipmentLogManager.CheckIfSaveApiRequestDetails((ECourierType)courierType))
-                    {
-                        var vrlInputJson = Newtonsoft.Json.JsonConvert.SerializeObject(input);
-                        vrlShipmentCourierApiLogLine.InputParameters = vrlInputJson;
-                    }
+                    // Read once, before the call, so that a settings problem cannot hide a result.
+                    var vrlSaveDetails = vrcShipmentLogManager.CheckIfSaveApiRequestDetails((ECourierType)courierType);
+
+                    if (vrlSaveDetails)
+                        vrlShipmentCourierApiLogLine.InputParameters = SerializeForLog(input);
 
                     vrlShipmentCourierApiLogLine.StartDate = DateTime.Now;
 
                     vrlOutput = vrpFunc.Invoke();
 
+                    // The courier has done its work here, so the log must not fail the call any more.
                     vrlShipmentCourierApiLogLine.StopDate = DateTime.Now;
 
-                    if (vrcShipmentLogManager.CheckIfSaveApiRequestDetails((ECourierType)courierType))
-                    {
-                        var vrlResultJson = Newtonsoft.Json.JsonConvert.SerializeObject(vrlOutput);
-                        vrlShipmentCourierApiLogLine.RequestResult = vrlResultJson;
-                    }
+                    if (vrlSaveDetails)
+                        vrlShipmentCourierApiLogLine.RequestResult = SerializeForLog(vrlOutput);
 
                     vrlShipmentCourierApiLogLine.Success = true;
                 }
@@ -73,16 +73,48 @@
                 vrlShipmentCourierApiLogLine.StopDate = DateTime.Now;
                 vrlShipmentCourierApiLogLine.Success = false;
                 vrlShipmentCourierApiLogLine.RequestResult = exception.Message;
-                // Rethrows with the original stack, after the finally block has saved the failed
-                // line.
+                // Rethrows with the original stack, after the finally block has tried to save the
+                // failed line.
                 throw;
             }
             finally
             {
-                vrcShipmentLogManager.SaveCourierApiLog(vrlShipmentCourierApiLogLine);
+                SaveLogLine(vrlShipmentCourierApiLogLine);
             }
 
             return vrlOutput;
         }
+
+        /// <summary>
+        /// Gives the JSON for the log line. When the object cannot be serialized, it gives a small
+        /// JSON object with the reason instead of throwing.
+        /// </summary>
+        private static string SerializeForLog(object vrpValue)
+        {
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.SerializeObject(vrpValue);
+            }
+            catch(Exception exception)
+            {
+                return Newtonsoft.Json.JsonConvert.SerializeObject(new { LogSerializationError = exception.Message });
+            }
+        }
+
+        /// <summary>
+        /// Saves the log line. A failed save goes to the trace output, so that it replaces neither
+        /// the courier's result nor the courier's exception.
+        /// </summary>
+        private void SaveLogLine(ShipmentCourierApiLogLine vrpLogLine)
+        {
+            try
+            {
+                vrcShipmentLogManager.SaveCourierApiLog(vrpLogLine);
+            }
+            catch(Exception exception)
+            {
+                Trace.TraceError("Courier API log line for {0} was not saved: {1}", vrpLogLine.MethodName, exception);
+            }
+        }
     }
 }
